Searching departments by name gives a flat list. Every department whose name contains the text ends up directly under the root, so a matching section that sits inside another matching department no longer shows where it belongs. Users cannot tell which of several similar names belongs to which parent. The search also only works on the current structure, even though the full tree can already be loaded for a given time. The search result should keep the real nesting between matching departments, and searching should also work for a department tree at a given time.

Right now the name-filter constructor loads the SecDS for the department and clones the table's schema into a fresh DataSet. It then copies every row whose FLD_NAME contains secName and sets FLD_SUPER to 0 on each copy. With RootKey set to 0, GenerateTree can only hang every match directly under the root. The comment on that constructor says so plainly: no hierarchy is kept between matches. That choice was easy to make, because a filtered table loses the intermediate rows, and parents that are not in the table would leave children unreachable from the root. Still, throwing away all structure is more than the problem requires.

What I want is for each kept department to hang under its nearest ancestor that also matches, and under the root only when no ancestor matches. Every parent a row points to is then itself in the filtered table or is the root key 0, so GenerateTree can still reach every row from key 0, and the tree shows as much of the real structure as the filter allows.

To find that ancestor I need to get from a parent id to its row without scanning the table each time. I'll build a Hashtable from FLD_ID to DataRow over the source table before the copy loop. That needs a new import of System.Collections. Keys go in through Convert.ToInt32, so a boxed int lookup matches no matter what integer type the column holds. Rows with a DBNull id are left out of the map, since nothing can point at them anyway.

The walk goes in a small private helper. It starts at the matching row and reads FLD_SUPER. It stops when the parent is DBNull, is missing from the map (above the loaded subtree, or 0 for top level), or is the starting row itself. When the parent's name contains secName, it returns that parent's key. Otherwise it climbs to the parent and repeats. The loop is capped at the number of rows in the map, so corrupt data with a parent cycle cannot spin it forever. If it falls out, it returns 0, which is exactly what every row gets today. The self-parent check matters, because a row pointing at itself would otherwise be given its own id as parent and drop out of the tree.

I thought about keeping the non-matching ancestors as well, so the result would show the full path down to each match. That is a different feature, though. It would put departments into a "contains text" result whose names do not contain the text, and it changes what the result means instead of just fixing how it is arranged. Nesting matches under matches keeps the set of rows exactly as it is today and changes only the parent of each one. That is a smaller step and matches the intent of a search.

For the time dimension, the existing pair of constructors already shows the pattern. SecTree(int, Context) and SecTree(int, TimeScope, Context) differ only in the time they pass to Init, which loads through SecDS.GenerateSecDS(deptid, time, context). I'll turn the filter body into a private InitFiltered(SecDS, string) and add a public SecTree(int deptid, TimeScope time, Context context, string secName) that loads through GenerateSecDS(deptid, time, context). The existing three-argument filter constructor keeps calling GenerateSecDS(deptid, context) exactly as before, so its data source does not change. I am deliberately not routing it through the timed overload with a null time. I don't know that those two loaders are equivalent, and this work has no reason to find out.

Inside InitFiltered, everything after the clone stays as it is: the loop over sec.Tables[0].Rows, the name test with IndexOf, the ItemArray copy, assigning the cloned table to this.Table, setting the three fields, RootKey of 0, and GenerateTree. The only line in the loop that changes is the one that forces FLD_SUPER to 0. It now takes the helper's result for the source row. The source SecDS is still not modified, because the parent is written on the new row in the clone.

A worked example with secName "部". Take rows 1 "总部" with parent 0, 2 "财务部" with parent 1, 3 "出纳组" with parent 2, and 5 "审计部" with parent 3. Rows 1, 2 and 5 match. Today all three get parent 0 and appear as siblings under the root. With the new lines, row 1 finds parent 0 missing from the map and keeps 0. Row 2 finds parent 1, which matches, and gets 1. Row 5 finds parent 3, which does not match, climbs to row 2, which does, and gets 2. The tree becomes 总部 → 财务部 → 审计部, and 出纳组 stays out of it as before.

A second case: if only "出纳组" is searched for, there is a single match. Its parent chain 2 → 1 → 0 contains no match, so it gets 0 and the result is the same as today. Searches that match no nested pairs therefore give the same tree as now. This matters, because a call like new SecTree(1, context, "部") keeps compiling and returns the same rows. Only their nesting can differ, and that difference is the point of the task.

Some edge behaviour carries over unchanged. A row whose name is DBNull still throws on the string cast in the main loop, as it does now. The helper casts ancestor names the same way, but any such row would already throw in the main loop, so no new failure appears. Duplicate ids in the source would make the map keep the last row, which only affects which duplicate the walk goes through. If a row with id 0 itself matches, it still sits at the root key, as it does today.

The comments have to follow the behaviour. The header summary should say that the filter keeps nesting among matching departments and can be used for a given time. The constructor's doc comment should drop the sentence that every match becomes a direct child of the root. The new public constructor gets a short summary in the same language as its siblings.

A test should pin down the nesting and the fallback. With a fixture like the one above, after searching "部", the department 审计部 should be a child of 财务部, not of the root, and 总部 should be the only direct child of the root among those three. A search whose matches have no matching ancestors should still put every match directly under the root. The timed filter constructor is worth a case too, checking that it returns only matching departments for that time.

@@ -2,10 +2,13 @@
  * Builds a department tree on the DbTree base from rows loaded by SecDS.GenerateSecDS. Rows are
  * linked through the FLD_SUPER parent field and the FLD_ID key, and siblings are ordered by
  * FLD_ORDER. Two constructors load a department and its subordinates, optionally at a given time,
- * through Init. The third keeps only departments whose name contains a given text. Each path sets
- * the table, the fields and the root key before it calls GenerateTree.
+ * through Init. Two more keep only departments whose name contains a given text, now or at a given
+ * time, through InitFiltered; each kept department hangs under its nearest ancestor that also
+ * matches, or under the root when none does. Each path sets the table, the fields and the root key
+ * before it calls GenerateTree.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Fetch.Common;
@@ -43,12 +46,31 @@
 
         /// <summary>
         /// Matching rows are copied into a schema-only clone, so the loaded SecDS is not changed.
-        /// Each kept row gets parent 0 and the root key is 0, so every matching department becomes
-        /// a direct child of the root and no hierarchy is kept between matches.
+        /// Each kept row is hung under its nearest ancestor that also matches; a row without such an
+        /// ancestor gets parent 0 and the root key is 0, so it becomes a direct child of the root.
         /// </summary>
         public SecTree(int deptid,Context context,string secName)
         {
-            SecDS sec = SecDS.GenerateSecDS(deptid,context);
+            InitFiltered(SecDS.GenerateSecDS(deptid,context),secName);
+        }
+
+        /// <summary>
+        /// 获取某个时间名称包含指定文字的部门树。
+        /// </summary>
+        public SecTree(int deptid,TimeScope time,Context context,string secName)
+        {
+            InitFiltered(SecDS.GenerateSecDS(deptid,time,context),secName);
+        }
+
+        private void InitFiltered(SecDS sec,string secName)
+        {
+            Hashtable rowsById = new Hashtable();
+            foreach(DataRow row in sec.Tables[0].Rows)
+            {
+                if(!(row[SecDS.FLD_ID] is DBNull))
+                    rowsById[Convert.ToInt32(row[SecDS.FLD_ID])] = row;
+            }
+
             DataSet ds = new DataSet();
             ds.Tables.Add(sec.Tables[0].Clone());
 
@@ -59,7 +81,7 @@
                 {
                     DataRow dr = ds.Tables[0].NewRow();
                     dr.ItemArray = sec.Tables[0].Rows[i].ItemArray;
-                    dr[SecDS.FLD_SUPER] = 0;
+                    dr[SecDS.FLD_SUPER] = FindMatchedAncestor(sec.Tables[0].Rows[i],rowsById,secName);
                     ds.Tables[0].Rows.Add(dr);
                    
                 }
@@ -106,5 +128,30 @@
 
             GenerateTree();
         }
+
+        /// <summary>
+        /// Walks up FLD_SUPER from the given row and returns the key of the nearest ancestor whose
+        /// name contains secName, or 0 when the chain leaves the loaded rows without a match.
+        /// The walk is bounded by the row count so a parent cycle cannot loop forever.
+        /// </summary>
+        private int FindMatchedAncestor(DataRow row,Hashtable rowsById,string secName)
+        {
+            DataRow current = row;
+            for(int step=0;step<rowsById.Count;step++)
+            {
+                object super = current[SecDS.FLD_SUPER];
+                if(super is DBNull)
+                    break;
+                int parentKey = Convert.ToInt32(super);
+                DataRow parent = (DataRow)rowsById[parentKey];
+                if(parent==null || parent==row)
+                    break;
+                string s = (string)parent[SecDS.FLD_NAME];
+                if(s.IndexOf(secName)>=0)
+                    return parentKey;
+                current = parent;
+            }
+            return 0;
+        }
 	}
 }
